The recirculation-contour panel does some of its list upkeep twice. Excluding an airway takes its row out of the list by hand, and a full rebuild from the edited item then does the same job. Row creation is spelled out in two places, the confirmation question is tangled with the update, and the bindable properties sit in two regions of the same name. Simplify this so that each step exists once. Questions, row order, skipped identifiers and stored data must stay as they are. Listeners may lose the separate row-removal notification, and the row may stay until the rebuild.

The edited item holds the identifiers of the recirculation contour, and the list on the panel is a projection of them: PopulateRibs clears _ribs, walks RecirculationContourRibIds, resolves each identifier through IoC.Scene.Rib and inserts the resulting rows sorted by DisplayName. That is a sound arrangement, but the code around it does not fully trust it, and that is where the duplication comes from.

The clearest case is RemoveRibConnection. After the user answers Yes, it checks whether _ribs contains the row, removes it if so, removes the identifier from the item, and then calls PopulateRibs. Since that call empties the collection and fills it again from the item, the hand removal cannot affect the final contents. Two comments are needed just to explain how the two mechanisms relate, which is a good sign that one of them should go.

The one to keep is the rebuild. I could go the other way, keeping the targeted removal and dropping PopulateRibs, but that changes results: a row appended by AddNewRibConnection sits at the end until the next rebuild sorts it, and excluding any airway is one of the moments when that sorting happens. Without the rebuild the order after an exclusion would differ from today's. It would also do nothing useful for a row object that is no longer in the list, whereas the rebuild handles that case naturally.

A worked example helps. Suppose the item stores 7, 3 and 9, where 7 resolves to "Vent B", 3 to "Drift A", and the scene returns nothing for 9. The list reads Drift A, Vent B. The user excludes Vent B and confirms. Under the present lines the row is removed, leaving Drift A; the item is told to drop 7; the list is cleared and rebuilt from 3 and 9, giving Drift A again. Under the new lines the item is told to drop 7 and the same rebuild gives Drift A. The final state is identical, and the intermediate one is gone.

That intermediate state is observable in principle, so I want to be exact about it. Anything listening to the collection now gets a single-row removal followed by the rebuild's own notifications; afterwards it gets only the latter. The row also remains in _ribs while RemoveRecirculationContourRibId runs. If that call were to throw, today's code would leave the list without a row whose identifier may still be stored, while the new code leaves the list untouched. I consider that the better of the two outcomes, and a bound list control should cope because it already has to handle the full rebuild.

The second matter is the question itself. Choosing between the English and Russian text, formatting it with the display name and interpreting the dialog result take up the first half of RemoveRibConnection, although none of it touches the list or the item. I move it into a private ConfirmExclusion that returns a bool. Both texts stay character for character, including the verbatim prefix on the Russian one, and string.Format still receives ribVM.DisplayName as its only argument.

The sense of the comparison flips with the move, so it deserves a careful look. Today the method returns early when the result is not MessageBoxResult.Yes. The helper returns true only when the result equals Yes, and the caller returns early on false. No, Cancel and a closed dialog therefore still count as refusals and leave both the item and the list alone. The check for a missing row stays ahead of the question, so a null argument still fails before any dialog appears.

Next is PopulateRibs. It builds a temporary List, fills it from a foreach with a null test whose body is separated from its condition by a blank line, and then sorts the list while passing it on. The whole thing is a straight sequence of resolve, filter, wrap and sort, and the file already uses LINQ for the sort, so I express it as one chain. Identifiers without an airway are still skipped silently; in the example, 9 yields null from the scene and never reaches row creation.

Laziness is the trap in such a chain. If I handed the unevaluated sequence to AddRange, the scene lookups and row construction would run inside the collection's own insertion code, whereas today every row exists before AddRange is called. Ending with ToList keeps that property. The clear still comes before the identifiers are read, as it does now, so I deliberately do not reorder those two steps even though building first would be tempting. OrderBy is stable in both versions, so airways with equal names keep the order of their identifiers.

One corner differs in form only: were RecirculationContourRibIds ever to return null, the loop would fail with a NullReferenceException and the chain would fail with an ArgumentNullException. Neither version handles that, and a method of that kind probably returns an empty sequence instead, so I do not add handling for it.

Rows are created in two places, in the rebuild and in AddNewRibConnection, each time by pairing the airway with this panel. The pairing matters because each row calls RemoveRibConnection on the panel it was given. A small CreateRow states it once. It takes an IRib, which is what AddNewRibConnection already passes to the row constructor; the scene lookup probably returns the same interface, and the compiler settles that immediately. I leave the append itself alone: new rows still go to the end until the next rebuild.

The remaining duplication is structural. There are two regions called Explicit Properties, one holding EditedRibItem and the other only Ribs, with the private fields between them. Ribs moves next to EditedRibItem and the second region disappears. The property body is unchanged, so each read still wraps _ribs in a fresh ReadOnlyObservableCollection. Sharing one wrapper would be a different change with its own consequences for bindings, and I keep it out of this one. The import of System.Collections.Generic served the temporary List, so it goes as well.

Nothing changes for callers at the signature level. The properties page constructs the panel from an item, looks through Ribs for a matching Rib.Id and calls AddNewRibConnection with the selected airway; all of that compiles and behaves as before. The new helpers are private, and the comments in RemoveRibConnection that describe the hand removal are replaced with one that describes the rebuild.

A test should pin the behaviour that must survive: with identifiers 7, 3 and 9 as above, the panel shows Drift A then Vent B; answering No leaves both rows and all three identifiers; answering Yes for Vent B leaves Drift A and identifiers 3 and 9. Two further cases are worth having: excluding through a row object that a previous rebuild has already replaced still removes its identifier, and an airway appended out of name order falls into place after another one is excluded. Such tests need substitutes for the scene and the message box behind IoC, and how easily those can be supplied still has to be checked.

@@ -8,7 +8,6 @@
 namespace BRASAREX.DrawThroughInstallation
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -47,6 +46,12 @@
         /// </summary>
         public IRibItem EditedRibItem { get; private set; }
 
+        /// <summary>
+        /// ReadOnly версия _ribs для привязки
+        /// </summary>
+        public ReadOnlyObservableCollection<ContourQRibVM> Ribs =>
+            new ReadOnlyObservableCollection<ContourQRibVM>(this._ribs);
+
         #endregion
 
         #region Private Fields
@@ -54,15 +59,6 @@
         /// Коллекция выработок контура рециркуляции
         /// </summary>
         private readonly SmartCollection<ContourQRibVM> _ribs = new SmartCollection<ContourQRibVM>();
-
-        #endregion
-
-        #region Explicit Properties
-        /// <summary>
-        /// ReadOnly версия _ribs для привязки
-        /// </summary>
-        public ReadOnlyObservableCollection<ContourQRibVM> Ribs =>
-            new ReadOnlyObservableCollection<ContourQRibVM>(this._ribs);
 
         #endregion
 
@@ -75,24 +71,47 @@
             // Clearing first makes each call a full rebuild rather than an append, so repeated
             // calls never duplicate rows.
             this._ribs.Clear();
-            var ribList = new List<ContourQRibVM>();
-            foreach (var ribId in this.EditedRibItem.RecirculationContourRibIds())
-            {
-                var rib = IoC.Scene.Rib(ribId);
 
-                // Identifiers for which the scene returns no airway are skipped silently and get
-                // no row.
-                if (rib != null)
+            // Identifiers for which the scene returns no airway are skipped silently and get no
+            // row. ToList makes sure that all rows exist before the insertion starts.
+            var rows = this.EditedRibItem.RecirculationContourRibIds()
+                .Select(ribId => IoC.Scene.Rib(ribId))
+                .Where(rib => rib != null)
+                .Select(rib => this.CreateRow(rib))
+                .OrderBy(row => row.DisplayName)
+                .ToList();
 
-                    ribList.Add(new ContourQRibVM(rib, this));
-            }
+            this._ribs.AddRange(rows);
+        }
 
-            // Перед вставкой, отсортируем элементы
-            this._ribs.AddRange(ribList.OrderBy(r => r.DisplayName));
+        /// <summary>
+        /// Создает строку списка, связанную с этой панелью
+        /// </summary>
+        /// <param name="rib">Выработка контура рециркуляции</param>
+        /// <returns>Новая строка списка</returns>
+        private ContourQRibVM CreateRow(IRib rib)
+        {
+            return new ContourQRibVM(rib, this);
+        }
 
+        /// <summary>
+        /// Запрашивает подтверждение исключения выработки из контура
+        /// </summary>
+        /// <param name="ribVM">Исключаемая выработка</param>
+        /// <returns>true, если пользователь согласился</returns>
+        private bool ConfirmExclusion(ContourQRibVM ribVM)
+        {
+            var message = string.Format(
+                IoC.LanguageIsEnglish
+                    ? "Exclude the airway called '{0}' from the calculation of the recirculation factor?"
+                    : @"Исключить выработку '{0}' из расчета расхода воздуха на рециркуляционном контуре?",
+                ribVM.DisplayName);
+
+            // Any answer other than Yes, including closing the dialog, counts as a refusal.
+            return IoC.MessageBox.ShowAskMessage(message) == MessageBoxResult.Yes;
         }
+
         #endregion
-
 
         #region Methods
 
@@ -107,27 +126,15 @@
                 throw new ArgumentNullException(nameof(ribVM));
             }
 
-            var message = string.Format(
-                IoC.LanguageIsEnglish
-                    ? "Exclude the airway called '{0}' from the calculation of the recirculation factor?"
-                    : @"Исключить выработку '{0}' из расчета расхода воздуха на рециркуляционном контуре?",
-                ribVM.DisplayName);
-            // Any answer other than Yes, including closing the dialog, leaves both the list and
-            // the item unchanged.
-            if (IoC.MessageBox.ShowAskMessage(message) != MessageBoxResult.Yes)
+            // A refusal leaves both the list and the item unchanged.
+            if (!this.ConfirmExclusion(ribVM))
             {
                 return;
             }
 
-            if (this._ribs.Contains(ribVM))
-            {
-                this._ribs.Remove(ribVM);
-            }
-            // The identifier is removed from the item whether or not the row was found in the
-            // list.
+            // Only the item is updated here. Rebuilding from it drops the row and makes the list
+            // match the stored identifiers, in sorted order.
             this.EditedRibItem.RemoveRecirculationContourRibId(ribVM.Rib.Id);
-            // Rebuilding from the item afterwards makes the list match the stored identifiers, in
-            // sorted order.
             this.PopulateRibs();
         }
 
@@ -152,7 +159,7 @@
             this.EditedRibItem.AddRecirculationContourRibId(rib.Id);
             // The new row goes at the end, not in name order, until the next rebuild sorts the
             // list.
-            this._ribs.Add(new ContourQRibVM(rib, this));
+            this._ribs.Add(this.CreateRow(rib));
         }
 
         #endregion
